Several helpers in Helper are harder to read than they need to be. The remote-agent detection in IsLogMeInInstalled walks both uninstall registry views through five levels of nesting, and in the same method fills the static product-code array. dashProductKey spells out four Substring calls with offsets worked out by hand. The allowed-character rules for free text and phone numbers sit inside inline lambdas. Simplify these so that each rule and each scan is stated once and plainly. Every result, every exception and the contents of the product-code array must stay exactly as they are.

Today IsLogMeInInstalled does two jobs in one body. It walks both uninstall keys under HKLM, the native one and the WOW6432Node one. It opens every subkey, compares its DisplayName with LMI_DISPLAY_NAME and collects matching subkey names into a local List<string>. After that it copies the list into the static LogMeInProductCodesToUnInstall and returns whether it found anything. The walk is two foreach loops and two using blocks deep, with a null check and a continue in the middle. The two lines that matter to callers, assigning the array and returning the count test, sit at the bottom of all that.

I want to split the walk from the bookkeeping. The walk becomes a private iterator, findUninstallEntries(displayName). It yields each subkey name whose DisplayName equals the given name and keeps the same path order and the same GetSubKeyNames order. IsLogMeInInstalled then shrinks to two statements. It materialises the iterator with ToArray into LogMeInProductCodesToUnInstall and returns whether that array has any elements. Passing the display name in, rather than reading the constant inside the iterator, makes the scan say what it looks for.

An iterator with yield inside using blocks is legal C#. The keys are disposed as the enumeration moves past them, or when the enumerator is disposed, and ToArray always runs to the end. The behaviour around failures also stays the same. Before, an exception from the registry in mid-scan left the static field untouched, because the assignment came last. Now the exception surfaces inside ToArray, before the assignment runs, so the field is again untouched. Callers set the field to an empty array and then read it after calling IsLogMeInInstalled, and tests assert on it, so keeping exactly these semantics matters.

dashProductKey builds the dashed form from Substring(0, 4), Substring(4, 4), Substring(8, 4) and Substring(12, 4). The group length and the group count are each written several times over as literal offsets. I replace that with string.Join over Enumerable.Range(0, PRODUCT_KEY_GROUPS), where each group is Substring(i * PRODUCT_KEY_GROUP_LENGTH, PRODUCT_KEY_GROUP_LENGTH). Both new constants are 4 and private, so nobody outside depends on them. Enumerable.Range and Select come from System.Linq, which the file already imports.

I considered a regex replacement such as inserting a dash after every four characters, since the file already uses Regex for fixText. I reject it because it changes the failure mode. Today a key shorter than sixteen characters throws ArgumentOutOfRangeException, and a regex would silently return a short, oddly dashed string. The Join form keeps the exception. For a ten-character key the third group calls Substring(8, 4), which is exactly the call that fails today. A null key still throws NullReferenceException at the first Substring, because Join enumerates the lazy Select right away. Characters beyond the sixteenth are ignored under both forms.

An example: "ABCDEFGHIJKLMNOP" gives "ABCD-EFGH-IJKL-MNOP" under the present four-call expression. Under the new form, i runs over 0 to 3, takes offsets 0, 4, 8 and 12 with length 4, and joins the groups with "-". The result is the same "ABCD-EFGH-IJKL-MNOP". "ABCDEFGHIJ" throws ArgumentOutOfRangeException both before and after.

The character checks are the third place. checkText packs its whole rule into one lambda split over two lines: letter or digit, or a char from space to tilde that is not in FORBIDDEN_CHARACTERS. checkPhone does the same with a shorter lambda over PHONE_CHARACTERS. I move each rule into a named private predicate, isTextCharacter and isPhoneCharacter. The public methods then read as text.Length > 0 && text.All(isTextCharacter) and text.All(isPhoneCharacter). A method group converts to Func<char, bool> for All, so I don't need a System import.

I considered a generic helper that takes the text and a predicate. It would only wrap All, and it would need the System import for Func. Naming the two character sets is the part that actually helps. The existing summary on checkText still describes the rule correctly, so it stays. The new predicate gets a short summary that points at FORBIDDEN_CHARACTERS.

The two checks deliberately differ on empty input. checkText demands Length > 0 and checkPhone does not. Phone fields may be left blank, while the description must not be. I keep that asymmetry exactly. Under both forms checkText("") is false, and checkPhone("") is true because All over an empty sequence is true. "+46 (0)70-123" passes checkPhone before and after, since every char is in "0123456789 +-()". "Hill <Farm>" fails checkText before and after because of the angle brackets.

I leave fixText and fixPhone alone even though both trim. Making fixPhone collapse inner spaces as well would change what ends up in the phone fields. The same goes for getPcNamePart and isEmailValid, which have no repetition worth removing. The List<string> in IsLogMeInInstalled goes away, but System.Collections.Generic is still needed for the iterator's IEnumerable<string> return type. All public names, signatures and the static field stay as they are, so every caller compiles and gets what it gets today.

Tests should pin down that dashProductKey turns a sixteen-char key into four dash-separated groups and still throws ArgumentOutOfRangeException for a short key. checkText should stay false for the empty string, and checkPhone should stay true for it. IsLogMeInInstalled should return false and leave LogMeInProductCodesToUnInstall empty when no entry matches. When entries match, the array should list them in scan order, native view first.

@@ -28,6 +28,9 @@
         private const string FORBIDDEN_CHARACTERS = "<>&\"";
         private const string PHONE_CHARACTERS = "0123456789 +-()";
 
+        private const int PRODUCT_KEY_GROUPS = 4;
+        private const int PRODUCT_KEY_GROUP_LENGTH = 4;
+
         public static string GetMyMacAddress()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
@@ -38,35 +41,14 @@
 
         public static bool IsLogMeInInstalled()
         {
-            List<string> productCodes = new List<string>();
-            foreach (string path in UNINSTALL_KEYS)
-            {
-                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(path))
-                {
-                    if (uninstall == null)
-                    {
-                        continue;
-                    }
-                    foreach (string productCode in uninstall.GetSubKeyNames())
-                    {
-                        using (RegistryKey product = uninstall.OpenSubKey(productCode))
-                        {
-                            if (product != null && LMI_DISPLAY_NAME.Equals(product.GetValue("DisplayName")))
-                            {
-                                productCodes.Add(productCode);
-                            }
-                        }
-                    }
-                }
-            }
-            LogMeInProductCodesToUnInstall = productCodes.ToArray();
-            return productCodes.Count > 0;
+            LogMeInProductCodesToUnInstall = findUninstallEntries(LMI_DISPLAY_NAME).ToArray();
+            return LogMeInProductCodesToUnInstall.Length > 0;
         }
 
         public static string dashProductKey(string plainKey)
         {
-            return plainKey.Substring(0, 4) + "-" + plainKey.Substring(4, 4) + "-" +
-                   plainKey.Substring(8, 4) + "-" + plainKey.Substring(12, 4);
+            return string.Join("-", Enumerable.Range(0, PRODUCT_KEY_GROUPS)
+                .Select(i => plainKey.Substring(i * PRODUCT_KEY_GROUP_LENGTH, PRODUCT_KEY_GROUP_LENGTH)));
         }
 
         public static string getPcNamePart(string text, int maxLength)
@@ -79,8 +61,7 @@
         /// </summary>
         public static bool checkText(string text)
         {
-            return text.Length > 0 && text.All(c => char.IsLetterOrDigit(c) ||
-                (c >= ' ' && c <= '~' && FORBIDDEN_CHARACTERS.IndexOf(c) < 0));
+            return text.Length > 0 && text.All(isTextCharacter);
         }
 
         public static string fixText(string text)
@@ -95,12 +76,53 @@
 
         public static bool checkPhone(string text)
         {
-            return text.All(c => PHONE_CHARACTERS.IndexOf(c) >= 0);
+            return text.All(isPhoneCharacter);
         }
 
         public static string fixPhone(string text)
         {
             return text.Trim();
         }
+
+        /// <summary>
+        /// A letter or digit, or printable ASCII that is not one of FORBIDDEN_CHARACTERS.
+        /// </summary>
+        private static bool isTextCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c >= ' ' && c <= '~' && FORBIDDEN_CHARACTERS.IndexOf(c) < 0);
+        }
+
+        private static bool isPhoneCharacter(char c)
+        {
+            return PHONE_CHARACTERS.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Yields the product codes of the uninstall entries, in both registry views, whose
+        /// DisplayName equals displayName.
+        /// </summary>
+        private static IEnumerable<string> findUninstallEntries(string displayName)
+        {
+            foreach (string path in UNINSTALL_KEYS)
+            {
+                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (uninstall == null)
+                    {
+                        continue;
+                    }
+                    foreach (string productCode in uninstall.GetSubKeyNames())
+                    {
+                        using (RegistryKey product = uninstall.OpenSubKey(productCode))
+                        {
+                            if (product != null && displayName.Equals(product.GetValue("DisplayName")))
+                            {
+                                yield return productCode;
+                            }
+                        }
+                    }
+                }
+            }
+        }
     }
 }
